Registering a machine can hang forever. When the registration call fails or returns a non-success status, the service waits five minutes and tries again, with no way out. The host application cannot stop that wait when it shuts down or the user gives up. Tests also cannot shorten the pause, so any test that hits a failing server blocks for minutes.

Callers should be able to cancel a pending registration. A cancelled registration must save nothing and end with the usual cancellation exception. The pause between attempts should be configurable, keeping five minutes as the default. Existing callers must keep working unchanged.

`EnsureMachineIsRegistered` either loads the saved queue config or awaits `RegisterMachine`, which awaits `DoRegistrationRequest`. That method is a `while (true)` loop. It builds a GET request and sends it. It returns the response only when `IsSuccessStatusCode` is true. Otherwise it calls `Task.Delay(TimeSpan.FromMinutes(5))` and loops. Any exception lands in a bare `catch (Exception)` that waits the same five minutes. The comment above the loop says so plainly: the task completes only with a successful response.

That design has two problems. First, nothing outside the service can stop the loop. The task the host awaits may never complete, and during shutdown there is nothing to signal. Second, the five minutes is a literal in two places. A test that points the service at a server returning an error status has to wait a full five minutes per attempt. The licensing tests construct the service directly and await `EnsureMachineIsRegistered`, so this matters there too.

For the first problem the natural fit is a `CancellationToken` flowing from `EnsureMachineIsRegistered` down to the HTTP call and the delays. I give the public method an optional parameter defaulting to `default(CancellationToken)`. That way both existing call forms compile unchanged: the container-resolved call in the cloud setup code and the direct call in the tests. Those callers get exactly today's behaviour, because the default token can never be cancelled. I considered a separate overload instead. One optional parameter keeps a single entry point, and the file already targets a C# version with `?.`, so optional parameters and exception filters are available.

For the second problem the pause becomes a constructor argument, an optional `TimeSpan?` defaulting to null, which maps to a static five-minute default. Again every existing constructor call stays valid and keeps five minutes. I validate the value up front. Zero or negative makes no sense: zero would hammer the registration endpoint in a tight loop on every error status, and `Task.Delay` rejects negative values other than the infinite sentinel. Anything above `int.MaxValue` milliseconds is also rejected by `Task.Delay`.

The upper bound matters more than it looks. If an out-of-range delay were only discovered inside the loop, the first `Task.Delay` would throw inside the try. The catch would swallow it and call `Task.Delay` again, which would throw out of the catch block, an awkward and late failure. Throwing `ArgumentOutOfRangeException` from the constructor reports the mistake where it is made.

Inside the loop the token goes to three places. `client.SendAsync(request, cancellationToken)` aborts an in-flight request. Both `Task.Delay(_retryDelay, cancellationToken)` calls end the pause early. I also call `ThrowIfCancellationRequested` at the top of each iteration, so an already-cancelled token never starts a request.

The tricky part is the existing `catch (Exception)`, which would swallow the `OperationCanceledException` that these calls throw and keep looping. I put a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` clause before it that rethrows. The filter matters. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, even when nobody cancelled anything. Those timeouts must keep being treated as ordinary failures and retried, just as today. With the filter, a timeout on an uncancelled token falls through to the general catch, waits, and retries.

The delay inside the general catch also takes the token. If cancellation arrives during that pause, the exception escapes the catch block directly. This is the intended outcome.

`RegisterMachine` also needs the token. Once `DoRegistrationRequest` returns, the body is read with `ReadAsStringAsync`, which has no token overload in the API the file uses today. A cancellation could arrive while that read is pending. I check `ThrowIfCancellationRequested` after parsing and before `_options.MachineGuid` is assigned. A cancelled registration then leaves neither the GUID nor the saved queue config touched. This matches the existing guarantee in the comment there that a failed parse saves nothing.

One subtlety: if the token is cancelled after `SendAsync` returns a success but before the check, the server has already issued credentials that the client throws away. The next registration will simply register again. That is no worse than today's behaviour when a response field is missing.

The comments need to stay true. The summary on `EnsureMachineIsRegistered` says registration keeps retrying until success; it now also ends on cancellation with an `OperationCanceledException` and saves nothing. The comment above the loop mentions five minutes as a fixed value; it now says the retry delay, five minutes unless the constructor was given another. `IsMachineRegistered` and `BuildRegisterUri` are untouched because neither waits on anything.

An example under the present lines: the server answers 503 and the host wants to stop two minutes later. The loop is inside `Task.Delay(TimeSpan.FromMinutes(5))`, keeps waiting three more minutes, and then sends another request. Under the new lines the cancelled token makes `Task.Delay` throw `TaskCanceledException`. The filter sees `IsCancellationRequested` as true and rethrows, so the awaited `EnsureMachineIsRegistered` ends cancelled and throws that exception as soon as the host cancels at the two-minute mark. Neither `MachineGuid` nor the config file changes.

A second example: a test builds the service with a one-second delay against a server that fails once and then succeeds. Today that test takes over five minutes. With the new argument it finishes in roughly a second, and the saved config holds the three fields from the response. Passing `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` from the constructor.

Tests should cover several cases. A token that is already cancelled yields `OperationCanceledException` without a request being sent. Cancelling during the retry pause ends the task promptly and leaves `MachineGuid` null and no config saved. A short retry delay is honoured. Omitting both new arguments keeps the five-minute default and the never-give-up behaviour for existing callers. An `HttpClient` timeout with an uncancelled token is retried rather than surfaced.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Galroza.Config;
 using Galroza.Services.DataSync.Queue;
@@ -18,27 +19,44 @@
 		private readonly string _configDirectory;
 		private string _cloudUrl;
 
+		// Used between registration attempts when the constructor is not given a retry delay.
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(5);
+		private readonly TimeSpan _retryDelay;
+
 		public MachineRegistrationService(
 			MachineOptions options,
 			Version softwareVersion,
 			string credentialsDirectory,
-			string configDirectory)
+			string configDirectory,
+			TimeSpan? retryDelay = null)
 		{
+			// Task.Delay only accepts up to int.MaxValue milliseconds, and a zero or negative pause
+			// would retry the server in a tight loop, so both are rejected here rather than in the loop.
+			if (retryDelay.HasValue &&
+			    (retryDelay.Value <= TimeSpan.Zero || retryDelay.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(retryDelay), "The retry delay must be positive and at most int.MaxValue milliseconds.");
+			}
+
 			_options = options;
 			_softwareVersion = softwareVersion;
 			_credentialsDirectory = credentialsDirectory;
 			_configDirectory = configDirectory;
+			_retryDelay = retryDelay ?? DefaultRetryDelay;
 		}
 
 		/// <summary>
 		/// Reuses the saved queue config once registered. Otherwise it waits on registration, which
-		/// keeps retrying until the server returns a success status.
+		/// keeps retrying until the server returns a success status or the token is cancelled. A
+		/// cancelled registration ends with an OperationCanceledException and saves nothing.
 		/// </summary>
-		public async Task<MessageQueueConfig> EnsureMachineIsRegistered()
+		public async Task<MessageQueueConfig> EnsureMachineIsRegistered(
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return IsMachineRegistered()
 				? MessageQueueIO.Load(_configDirectory)
-				: await RegisterMachine();
+				: await RegisterMachine(cancellationToken);
 		}
 
 		/// <summary>
@@ -54,10 +72,13 @@
 			return existingConfigIsRealConfig && !string.IsNullOrEmpty(_options.MachineGuid);
 		}
 
-		private async Task<MessageQueueConfig> RegisterMachine()
+		private async Task<MessageQueueConfig> RegisterMachine(CancellationToken cancellationToken)
 		{
-			var payload = await DoRegistrationRequest();
+			var payload = await DoRegistrationRequest(cancellationToken);
 			var content = JObject.Parse(await payload.Content.ReadAsStringAsync());
+			// A cancellation that arrives while the body is read stops here, before the GUID or the
+			// queue config is touched.
+			cancellationToken.ThrowIfCancellationRequested();
 			// The GUID is set on the options before the queue config is saved. A missing response
 			// field makes ToString throw on null, so nothing is saved.
 			_options.MachineGuid = content["uuid"].ToString();
@@ -71,12 +92,15 @@
 			return config;
 		}
 
-		private async Task<HttpResponseMessage> DoRegistrationRequest()
+		private async Task<HttpResponseMessage> DoRegistrationRequest(CancellationToken cancellationToken)
 		{
-			// This never gives up. Any non-success status or exception waits five minutes and
-			// tries again, so the task completes only with a successful response.
+			// This never gives up on its own. Any non-success status or exception waits the retry
+			// delay (five minutes unless the constructor was given another) and tries again, so the
+			// task completes only with a successful response or, once the token is cancelled, with
+			// an OperationCanceledException.
 			while (true)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				try
 				{
 					var client = new HttpClient();
@@ -90,13 +114,19 @@
 					var request = new HttpRequestMessage(HttpMethod.Get, uri);
 					request.Headers.Add("Accept", "application/json");
 
-					var response = await client.SendAsync(request);
+					var response = await client.SendAsync(request, cancellationToken);
 					if (response.IsSuccessStatusCode) return response;
-					await Task.Delay(TimeSpan.FromMinutes(5));
+					await Task.Delay(_retryDelay, cancellationToken);
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Only the caller's cancellation ends the loop. HttpClient timeouts also surface as
+					// TaskCanceledException but leave the token untouched, so they are retried below.
+					throw;
 				}
 				catch (Exception)
 				{
-					await Task.Delay(TimeSpan.FromMinutes(5));
+					await Task.Delay(_retryDelay, cancellationToken);
 				}
 			}
 		}
